When I replace the background of a JPEG or TIFF picture, the first choice in the file dialog only lists files spelled exactly like the current one: a .jpg picture hides .jpeg files, and .tif hides .tiff. They are the same kind of image, so the first choice should offer both spellings. Other picture types and the remaining choices should stay as they are.

InitReplaceImageDialog promises to offer images of the picture's kind first, but it takes "kind" to mean the literal extension of the URL. It pastes that extension into both the label and the pattern of the first filter entry. That works for a format with one customary extension, but JPEG and TIFF each have two. The all-images entry in the same statement already lists jpg with jpeg and tif with tiff, so the method knows these spellings exist; only the first entry ignores them.

With a URL whose extension is "jpg", the present filter begins with "Images (*.jpg)|*.jpg|", so a candidate saved as photo.jpeg does not appear until the user switches to another entry. With the new lines it begins with "Images (*.jpg;*.jpeg)|*.jpg;*.jpeg|", and a URL ending in "jpeg" gives exactly the same text. For "png" the result is "Images (*.png)|*.png|" both before and after, because that extension belongs to no pair and falls through to its own pattern.

I keep the pairs in a small static table and let a helper turn an extension into a dialog pattern. Simply making all images the first entry would also reveal the missing files, but it would throw away the narrowing that the method exists to provide. Adding a separate entry for the second spelling would still split one format over two choices, and it would change how many entries there are. The dialog's filter index is positional, so if a stored index is used somewhere, an extra entry would probably make it point at the wrong choice. Widening the pattern inside the first entry avoids that: there are still three choices with an extension and two without.

Case needs a little care. An extension such as "JPG" should find its pair too, so the lookup compares a lower-case form using the invariant culture; under a Turkish culture an ordinary lower-casing of "TIF" would not give "tif". A matched extension is then shown in the table's spelling, so "JPG" now reads "*.jpg;*.jpeg" in the label. An unmatched one is passed through as it came, so "PNG" still reads "*.PNG". A null URL or an empty extension never reaches the helper, and the filter then starts directly with the all-images entry, as it does today.

A test should pin down the filter text for "jpg", "jpeg", "tif" and "tiff", one upper-case spelling, "png" as the unchanged case, and a null URL. The existing view tests already open this editor from an image, but the method is private and static, so how a test gets at the filter without showing the dialog still has to be settled. The all-images list, the all-files entry and the CheckFileExists setting need no change. The comment describing the first entry does need to mention the formats with two spellings.

@@ -25,6 +25,15 @@
 	XmlDocument						mSkeletonDocument;
 	XmlDocument						mSourceDocument;
 	XmlDocument						mTargetDocument;
+
+	/// <summary>
+	/// Image formats whose files go by more than one extension, in lower case. Each row is one
+	/// format.
+	/// </summary>
+	static readonly string[][]		sExtensionSpellings = {
+		new string[] { "jpg", "jpeg" },
+		new string[] { "tif", "tiff" },
+	};
 
 	/// <summary>
 	/// Built once from the preview template, with its img element pointing at the current URL.
@@ -131,13 +140,34 @@
 		return true;
 	} // end of OnViewTogglePreviewModeCommand()
 
+	/// <summary>
+	/// Returns the file dialog pattern for an extension. A format with several spellings gives all
+	/// of them, any other extension gives only itself, spelled as it came.
+	/// </summary>
+	static string GetImagePattern (string ext) {
+		string lowered = ext.ToLowerInvariant ();
+		foreach (string[] spellings in sExtensionSpellings) {
+			foreach (string spelling in spellings) {
+				if (spelling == lowered)
+					return "*." + string.Join (";*.", spellings);
+			}
+		}
+		return "*." + ext;
+	} // end of GetImagePattern()
+
 	/// <summary>Offers the images of the picture's kind first.</summary>
 	static void InitReplaceImageDialog (IUrl url, OpenFileDialog fd) {
 		// For a URL with extension "png", the filter becomes "Images (*.png)|*.png|" followed by
-		// the all-images and all-files entries, which makes three choices. A null URL or a missing
-		// extension leaves only those last two choices.
+		// the all-images and all-files entries, which makes three choices. For "jpg" or "jpeg" the
+		// first choice covers both spellings. A null URL or a missing extension leaves only those
+		// last two choices.
 		string ext = url == null ? "" : url.Extension;
-		fd.Filter = (string.IsNullOrEmpty (ext) ? "" : "Images (*." + ext + ")|*." + ext + "|")
+		string ownKind = "";
+		if (!string.IsNullOrEmpty (ext)) {
+			string pattern = GetImagePattern (ext);
+			ownKind = "Images (" + pattern + ")|" + pattern + "|";
+		}
+		fd.Filter = ownKind
 			+ "All images|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff|All files (*.*)|*.*";
 		fd.CheckFileExists = true;
 	} // end of InitReplaceImageDialog()
